Several event argument classes for the macro IDE repeat the same plumbing. Each of them declares its own read-only macro file name, and several also declare a cancel flag. The pattern recurs across the read, write, parse, update-properties, new-instance and plain macro events. On top of that, the help event re-declares the selected-text field that the text event already provides. Adding a new file-based event means copying this boilerplate again, and the per-class comments drift apart.

Please consolidate these classes so the shared members are declared once. Callers must still construct the classes and read the same fields, with the same defaults as today.

This file defines the event argument types that the macro IDE raises toward its host. Most of them are small classes that derive straight from EventArgs, and they repeat the same fields. Six classes each declare a public readonly string FileName and assign it in the constructor: MacroEventArgs, NewInstanceEventArgs, ParsePropertiesEventArgs, ReadMacroEventArgs, UpdatePropertiesEventArgs and WriteMacroEventArgs. Three of those six also declare a public bool Cancel: ParsePropertiesEventArgs, ReadMacroEventArgs and WriteMacroEventArgs. Separately, HelpEventArgs declares a readonly string Text assigned from its single constructor argument, which is exactly what TextEventArgs already is.

The duplication matters because every one of these classes describes the same concept: the macro file an event is about. The copies have drifted. The FileName comments read "The file name of the macro.", "The file name of the macro, may be empty.", "The file name." and a sentence about loading and the MRU list. The cancel comments are just as uneven. ParsePropertiesEventArgs and ReadMacroEventArgs document Cancel only as "Cancel.", while WriteMacroEventArgs states that it is normally true. A host author cannot tell which differences are real and which are accidents of copying.

My plan is to introduce one abstract base, MacroFileEventArgs, that owns the readonly FileName and sets it from a protected constructor. On top of it sits a second abstract base, CancelMacroFileEventArgs, that adds the public bool Cancel and takes its initial value as a constructor argument. MacroEventArgs, NewInstanceEventArgs and UpdatePropertiesEventArgs derive from the first. ParsePropertiesEventArgs, ReadMacroEventArgs and WriteMacroEventArgs derive from the second. HelpEventArgs derives from TextEventArgs and keeps only its own Cancel.

Passing the initial cancel value through the constructor is deliberate, because the defaults differ today. ParsePropertiesEventArgs never assigns Cancel, so it starts false. ReadMacroEventArgs and WriteMacroEventArgs both set Cancel = true in their constructors. A base that always started at false would silently flip the meaning for the read and write events, where the host code evidently relies on the true default. I also considered a shared ordinary cancel base for every class that has a bool Cancel, including DesignModeEventArgs, OverrideMenuCommandEventArgs and OverrideTypeLibHelpEventArgs. C# has single inheritance, though, so that base could not be combined with the FileName base without one of the two fields being duplicated again. The file-name family is the larger and more coherent group, so I give that one the hierarchy. The unrelated cancel-only classes stay as they are.

CloseSheetEventArgs also has a Cancel field, but it is an int with -1 and -2 semantics and a -2 default. It is a different contract and must not be folded in. SynchronizingEventArgs and ReceivedAppSyncMessageEventArgs have the same shape, a string plus an int Id, but their string fields are named Param and Data. Merging them would rename a public field, so they stay as they are.

Both new bases have to be public. A public class cannot derive from a less accessible one, and host code reads FileName and Cancel through the derived types. I make them abstract with protected constructors, so nobody can raise a bare "file event" that the IDE never produces. The fields remain plain public fields rather than properties. The surrounding code reads them directly, for example readArgs.Code, parseArgs.Cancel and writeArgs.Cancel, and turning them into properties would change binary shape and ref-passing behaviour for no gain.

The per-class knowledge that used to sit on the duplicated field comments has to go somewhere, or the refactor loses documentation. I move it into the class summaries and constructor summaries. MacroEventArgs says that FileName is the file that was loaded, switched to (present in the MRU list) or closed. UpdatePropertiesEventArgs says that FileName may be empty. WriteMacroEventArgs says that Cancel starts as true, which cancels storing the file. The Parse and Read constructors state that Cancel starts as false and true respectively. For HelpEventArgs, the note that Text is the selected text in a sheet or field and may be empty moves into its summary. The Cancel comment there, about the default HTML help, stays on the field.

Initialization order is the one subtle point. Under the new lines the base constructor runs first and assigns FileName, and Cancel where applicable, before the derived body assigns Properties, Code or Param. Before, FileName was assigned first in the derived body anyway. In ReadMacroEventArgs, Changed = false came before Cancel = true. Now Cancel is set in the base before the body sets Changed. No constructor reads one field to compute another, so the order cannot be observed. Nothing else runs in between.

Two examples show that the values stay the same. Constructing ReadMacroEventArgs with "module1.bas" today gives FileName "module1.bas", Code null, Changed false and Cancel true. After the change, base(fileName, true) sets FileName to "module1.bas" and Cancel to true, then the body sets Changed to false and Code stays null, which is the same four values. Constructing HelpEventArgs with "Print" gives Text "Print" and Cancel false before. After, TextEventArgs' constructor sets Text to "Print" and Cancel keeps its default of false.

WriteMacroEventArgs("m.bas", "Sub Main\nEnd Sub") gives FileName "m.bas", Code equal to that string and Cancel true, both before and after. ParsePropertiesEventArgs("m.bas", "") gives FileName "m.bas", Properties "" and Cancel false in both versions. The empty-string case for UpdatePropertiesEventArgs is unaffected too: an empty file name is simply stored, as it was.

For callers, every member they touch today is still reachable with the same name and type through the derived class. The host builds AdjustReturnTypeEventArgs and these other types with positional constructors, reads captionArgs.Caption, mapArgs.FileName, instanceArgs.Obj, readArgs.Code and readArgs.Changed, and assigns e.Cancel in handlers. None of those constructor signatures change, and inherited public fields resolve exactly as declared ones did. The only thing a caller could notice is the new base types. A pattern match such as "is TextEventArgs" now also matches a HelpEventArgs, and "is MacroFileEventArgs" becomes possible. The dispatching code probably switches on concrete types or event names rather than on TextEventArgs, but that is worth checking before merging.

Readonly semantics are preserved. FileName is still readonly, and it is now assigned in the declaring class's own constructor, which C# requires. Properties in ParsePropertiesEventArgs, Param in NewInstanceEventArgs and Code in WriteMacroEventArgs remain readonly in their own classes. Code in ReadMacroEventArgs and Properties in UpdatePropertiesEventArgs remain writable, because the handler is supposed to fill them.

A test should pin down the defaults, since they are where a careless base would break things. ParsePropertiesEventArgs.Cancel must be false, and ReadMacroEventArgs.Cancel and WriteMacroEventArgs.Cancel must be true. ReadMacroEventArgs.Changed must be false, and HelpEventArgs.Cancel must be false. The test should also confirm that FileName round-trips for each of the six file classes, including an empty string for UpdatePropertiesEventArgs, and that HelpEventArgs.Text equals its argument. A reflection check that FileName is still an init-only field on each type guards against someone later making it writable in the base by accident.

@@ -129,17 +129,15 @@
         }
     }
 
-    /// <summary>Occurs when a Help button is clicked or F1 key is pressed. Cancel to override the default behaviour of the IDE.</summary>
-    public class HelpEventArgs : EventArgs
-    {
-        /// <summary>The selected text in a sheet or field (may be empty).</summary>
-        public readonly string Text;
+    /// <summary>Occurs when a Help button is clicked or F1 key is pressed. Cancel to override the default behaviour of the IDE.
+    /// Text is the selected text in a sheet or field (may be empty).</summary>
+    public class HelpEventArgs : TextEventArgs
+    {
         /// <summary>Whether to show the default HTML help file, defaultly false, meaning to show it afterwards.</summary>
         public bool Cancel;
         /// <summary>Forced initialization of her class.</summary>
-        public HelpEventArgs(string text)
-        {
-            Text = text;
+        public HelpEventArgs(string text) : base(text)
+        {
         }
     }
 
@@ -155,15 +153,39 @@
         }
     }
 
-    /// <summary>Event arguments naming a macro file.</summary>
-    public class MacroEventArgs : EventArgs
-    {
-        /// <summary>The file that was loaded, switched to (present in the MRU file menu list), or closed.</summary>
+    /// <summary>Common base of the event arguments that concern one macro file.</summary>
+    public abstract class MacroFileEventArgs : EventArgs
+    {
+        /// <summary>The file name of the macro the event concerns. See the derived class for its exact meaning
+        /// and whether it may be empty.</summary>
         public readonly string FileName;
         /// <summary>Forced initialization of her class.</summary>
-        public MacroEventArgs(string fileName)
+        protected MacroFileEventArgs(string fileName)
         {
             FileName = fileName;
+        }
+    }
+
+    /// <summary>Common base of the event arguments that concern one macro file and let the handler cancel
+    /// the default action of the IDE.</summary>
+    public abstract class CancelMacroFileEventArgs : MacroFileEventArgs
+    {
+        /// <summary>Whether to cancel the default action. The meaning and initial value are described by the derived class.</summary>
+        public bool Cancel;
+        /// <summary>Forced initialization of her class.</summary>
+        protected CancelMacroFileEventArgs(string fileName, bool cancel) : base(fileName)
+        {
+            Cancel = cancel;
+        }
+    }
+
+    /// <summary>Event arguments naming a macro file. FileName is the file that was loaded, switched to
+    /// (present in the MRU file menu list), or closed.</summary>
+    public class MacroEventArgs : MacroFileEventArgs
+    {
+        /// <summary>Forced initialization of her class.</summary>
+        public MacroEventArgs(string fileName) : base(fileName)
+        {
         }
     }
 
@@ -201,18 +223,15 @@
     }
 
     /// <summary>Event arguments for creating a new instance.</summary>
-    public class NewInstanceEventArgs : EventArgs
-    {
-        /// <summary>The file name.</summary>
-        public readonly string FileName;
+    public class NewInstanceEventArgs : MacroFileEventArgs
+    {
         /// <summary>The param.</summary>
         public readonly string Param;
         /// <summary>Obj.</summary>
         public object Obj;
         /// <summary>Forced initialization of her class.</summary>
-        public NewInstanceEventArgs(string fileName, string param)
-        {
-            FileName = fileName;
+        public NewInstanceEventArgs(string fileName, string param) : base(fileName)
+        {
             Param = param;
         }
     }
@@ -281,19 +300,14 @@
 
     /// <summary>Occurs when the IDE considers to parse the code, to detect a macro type.
     /// This allows to prevent ParseMacroType from running its code.</summary>
-    public class ParsePropertiesEventArgs : EventArgs
-    {
-        /// <summary>The file name of the macro.</summary>
-        public readonly string FileName;
+    public class ParsePropertiesEventArgs : CancelMacroFileEventArgs
+    {
         /// <summary>The Properties of the macro.</summary>
         public readonly string Properties;
-        /// <summary>Cancel.</summary>
-        public bool Cancel;
-
-        /// <summary>Forced initialization of her class.</summary>
-        public ParsePropertiesEventArgs(string fileName, string properties)
-        {
-            FileName = fileName;
+
+        /// <summary>Forced initialization of her class. Cancel starts as <c>false</c>.</summary>
+        public ParsePropertiesEventArgs(string fileName, string properties) : base(fileName, false)
+        {
             Properties = properties;
         }
     }
@@ -301,23 +315,17 @@
     /// <summary>Occurs when the IDE is about to read the code of a macro from its stored Basic file,
     /// or an .Hab=filename Physical file that was passed as argument to the IDE. The default reader
     /// will be overridden by the provided Code property, and Changed sets to <c>true</c>.</summary>
-    public class ReadMacroEventArgs : EventArgs
-    {
-        /// <summary>The file name of the macro.</summary>
-        public readonly string FileName;
+    public class ReadMacroEventArgs : CancelMacroFileEventArgs
+    {
         /// <summary>The read code.</summary>
         public string Code;
         /// <summary>Whether Code has been set. Set to <c>false</c> to have the IDE read the file in its normal way.</summary>
         public bool Changed;
-        /// <summary>Cancel.</summary>
-        public bool Cancel;
-
-        /// <summary>Forced initialization of her class.</summary>
-        public ReadMacroEventArgs(string fileName)
-        {
-            FileName = fileName;
+
+        /// <summary>Forced initialization of her class. Cancel starts as <c>true</c>.</summary>
+        public ReadMacroEventArgs(string fileName) : base(fileName, true)
+        {
             Changed = false;
-            Cancel = true;
         }
     }
 
@@ -371,38 +379,29 @@
     }
 
     /// <summary>Occurs when the IDE considers to update the Properties definition
-    /// for an opened macro in case Basic code or menu had changed.</summary>
-    public class UpdatePropertiesEventArgs : EventArgs
-    {
-        /// <summary>The file name of the macro, may be empty.</summary>
-        public readonly string FileName;
+    /// for an opened macro in case Basic code or menu had changed. FileName may be empty.</summary>
+    public class UpdatePropertiesEventArgs : MacroFileEventArgs
+    {
         /// <summary>The updated Properties text.</summary>
         public string Properties;
         /// <summary>Forced initialization of her class.</summary>
-        public UpdatePropertiesEventArgs(string fileName, string properties)
-        {
-            FileName = fileName;
+        public UpdatePropertiesEventArgs(string fileName, string properties) : base(fileName)
+        {
             Properties = properties;
         }
     }
 
     /// <summary>Occurs when the IDE is about to write the macro code to its stored Basic file;
-    /// to override the default save action or extend it.</summary>
-    public class WriteMacroEventArgs : EventArgs
-    {
-        /// <summary>The file name of the macro.</summary>
-        public readonly string FileName;
+    /// to override the default save action or extend it. Cancel is normally true, to cancel storing the file.</summary>
+    public class WriteMacroEventArgs : CancelMacroFileEventArgs
+    {
         /// <summary>The code of the macro.</summary>
         public readonly string Code;
-        /// <summary>Whether Cancel is normally true, to cancel storing the file.</summary>
-        public bool Cancel;
-
-        /// <summary>Forced initialization of her class.</summary>
-        public WriteMacroEventArgs(string fileName, string code)
-        {
-            FileName = fileName;
+
+        /// <summary>Forced initialization of her class. Cancel starts as <c>true</c>.</summary>
+        public WriteMacroEventArgs(string fileName, string code) : base(fileName, true)
+        {
             Code = code;
-            Cancel = true;
         }
     }
 
